The remove commands on an entity's domain list are final. One click on remove all, or on remove by category or by type, can empty much of the list, and the user has no way back short of reloading the entity or adding each domain again by hand.

Users should be able to undo these removals from the list itself, one remove command at a time, most recent first. Restored rows should return to their old positions in the state they had. A domain that has since been listed again must not appear twice, and loading a new set of domains should leave nothing to undo.

The four remove commands all end in the same way: they take the ListView's ItemsSource as an ObservableCollection of DomainItemViewModel and drop rows from it. RemoveDomains loops over the copied selection, the category and type variants loop over itemsToRemove, and RemoveAllDomains calls Clear. None of them keeps anything, so once the loop has run neither the rows nor their positions can be recovered from the list.

This hurts most with the bulk variants. Removal by category matches every row against selectedItems[0].Category, so one selected row can take many others with it, and the user may not have seen them all. The type variant does the same with Type. These are the places where a slip is easy and where repairing it by hand costs the most.

Take a list with ids 10, 20, 30 and 40 where the user selects 20 and 40 and removes them. Today the list becomes 10, 30 and that is the end of it. With the new lines the list also becomes 10, 30, but the removal is remembered as index 1 with the row for 20 and index 3 with the row for 40. Undo inserts 20 at 1, giving 10, 20, 30, and then 40 at 3, giving 10, 20, 30, 40.

That example shows why I record positions before anything is removed and in ascending order. Each index is then the row's place in the full list, and by the time a row is inserted, every earlier removed row is already back in front of it. If I recorded positions during the loop, each one would depend on what had already gone, and the restore would have to replay the steps backwards. Scanning the collection from index 0 gives ascending order without a sort, whatever order the user selected the rows in.

Where the history lives is the main decision. The commands are static properties assigned in InitializeCommands, which runs in the constructor, so the handlers belong to whichever instance was created last. A history kept in an instance field would therefore mix removals from several lists, and it would be lost from view as soon as another instance was built. What a command can rely on is the ListView it receives, and through that the collection behind it.

So I keep the history in the collection. A private DomainRowCollection derives from ObservableCollection of DomainItemViewModel and carries a stack of removals, and the constructor assigns one to DomainsVMCollection. The existing casts in the commands still succeed because it is a subclass. Callers that read DomainsVMCollection keep working as well: PropertyDefinitionViewModel subscribes to its CollectionChanged, and PropertyViewModel selects ids from it. A static table keyed by collection would also work, but it needs weak references to avoid holding on to closed lists, and the subclass gets the right lifetime for free.

Restoring goes through the same DomainItemViewModel objects that were removed, not through AddDomain. AddDomain probably builds a fresh row, and a fresh row would lose whatever a loaded row carries, such as whether it may be removed, which follows _canRemoveOldItems. Putting the same object back keeps all of that without this code having to know which properties matter.

The history is a stack, so every undo takes back one remove command. With 10, 20, 30, removing 10 and then clearing the remaining two gives two entries: the first undo brings back 20 and 30, the second puts 10 at index 0. A single slot would be a little smaller, but it would throw away the first removal as soon as a second one happened, and a second slip is exactly when someone reaches for undo.

The list can change between a removal and its undo. If it has become shorter, the old index may lie past the end, and Insert would throw, so I cap the index at the current Count. If the removed domain has been added again in the meantime, restoring it would list the same id twice. Suppose 20 is removed from 10, 20, 30, 40 and then added again at the end: undo finds id 20 listed, skips the row, and the list stays 10, 30, 40, 20.

I collect the listed ids once, before the restore starts, so two rows that share an id and were removed together both come back. The reverse case is a deliberate limit: if only one of two such rows was removed, the one that stayed blocks the other. That should be rare, since ids probably identify domains, and refusing a duplicate is the safer side to err on.

Reset has to drop the history. After it, the collection holds another set of domains, perhaps freshly saved and reloaded, and PageMetadataViewModel, for example, calls it with OxygenEntity.Domains. Restoring a row from the earlier set would put a stale domain into the new one. Forgetting at the start of Reset covers this, and the one-by-one removal that follows is not recorded because it does not pass through the commands.

Removals made by code are left out for the same reason. PropertyViewModel calls RemoveDomain with an id, and a user who undoes a click should not get back a row the program took out itself. What the remove commands do to the list stays the same: the three loops become one shared RemoveRows that remembers the rows and then removes them one at a time, and RemoveAllDomains still uses Clear, so its subscribers still get one reset notification.

Undo itself raises an ordinary add notification for each restored row. The handlers in the page and property view models probably already deal with additions, since domains can be added to this list, but that is worth checking, above all for any handler that tracks unsaved changes. The new UndoRemoveDomainsCommand takes the ListView like its siblings, and a view has to bind it before users see anything. With an empty history, or a list that is not backed by such a collection, it does nothing.

A test should pin the order first: remove a scattered selection from four rows, undo, and compare both the ids and the row references. It should then cover two removals undone in turn, a clear followed by undo, an undo after the same id has been added again, and an undo after Reset, which must leave the new rows alone. A last case creates a second EntityDomainsViewModel between the removal and the undo, because this is where a history kept on the instance would fail.

@@ -44,7 +44,7 @@
         public EntityDomainsViewModel(bool canRemoveOldItems)
         {
             SelectedDomains = new ObservableCollection<DomainItemViewModel>();
-            DomainsVMCollection = new ObservableCollection<DomainItemViewModel>();
+            DomainsVMCollection = new DomainRowCollection();
 
             _canRemoveOldItems = canRemoveOldItems;
 
@@ -128,12 +128,69 @@
         public static ICommand RemoveAllDomainsCommand { get; private set; }
         public static ICommand RemoveAllDomainsByCategoryCommand { get; private set; }
         public static ICommand RemoveAllDomainsByTypeCommand { get; private set; }
+        public static ICommand UndoRemoveDomainsCommand { get; private set; }
 
         #endregion EntityDomain
 
+        /// <summary>
+        /// The rows of one entity together with what the remove commands took out of them since
+        /// the last Reset. The commands are static, so the history stays with the rows and not
+        /// with the instance that happens to handle the command.
+        /// </summary>
+        private class DomainRowCollection : ObservableCollection<DomainItemViewModel>
+        {
+            // One entry per remove command: the removed rows by former index, lowest index first.
+            private readonly Stack<List<KeyValuePair<int, DomainItemViewModel>>> _removals = new Stack<List<KeyValuePair<int, DomainItemViewModel>>>();
+
+            /// <summary>
+            /// Must be called before the rows are removed, while their indexes are still known.
+            /// </summary>
+            public void RememberRemoval(List<DomainItemViewModel> rows)
+            {
+                List<KeyValuePair<int, DomainItemViewModel>> removal = new List<KeyValuePair<int, DomainItemViewModel>>();
+                for (int i = 0; i < Count; i++)
+                {
+                    if (rows.Contains(this[i]))
+                    {
+                        removal.Add(new KeyValuePair<int, DomainItemViewModel>(i, this[i]));
+                    }
+                }
+                if (removal.Count > 0)
+                {
+                    _removals.Push(removal);
+                }
+            }
+
+            public void ForgetRemovals()
+            {
+                _removals.Clear();
+            }
+
+            public void RestoreLastRemoval()
+            {
+                if (_removals.Count == 0)
+                {
+                    return;
+                }
+
+                List<KeyValuePair<int, DomainItemViewModel>> removal = _removals.Pop();
+                // A domain that was added again since its removal is not listed twice.
+                HashSet<int> listedIds = new HashSet<int>(this.Select(d => d.Id));
+                foreach (KeyValuePair<int, DomainItemViewModel> entry in removal)
+                {
+                    if (!listedIds.Contains(entry.Value.Id))
+                    {
+                        // The list may have become shorter since, so the index is capped.
+                        Insert(Math.Min(entry.Key, Count), entry.Value);
+                    }
+                }
+            }
+        }
+
         protected override void InitializeCommands()
         {
             RemoveDomainsCommand = new RelayCommand<object>(z => RemoveDomains(z));
+            UndoRemoveDomainsCommand = new RelayCommand<object>(z => UndoRemoveDomains(z));
             OpenDomainCommand = new RelayCommand<object>(z => OpenDomain(z));
             RemoveAllDomainsCommand = new RelayCommand<object>(z => RemoveAllDomains(z));
             RemoveAllDomainsByCategoryCommand = new RelayCommand<object>(z => RemoveAllDomainsByCategory(z));
@@ -143,6 +200,9 @@
         #region methods
         public void Reset(IEnumerable<OxygenAdminDomain> newDomains)
         {
+            // Earlier removals belong to the previous set of domains and must not be restored
+            // into the new one.
+            ((DomainRowCollection)DomainsVMCollection).ForgetRemovals();
             // Rows are removed one at a time from the end, e.g. with 3 rows indexes 2, 1 then 0,
             // so no index shifts before it is used and each removal is reported separately.
             for (int i = DomainsVMCollection.Count - 1; i >= 0; i--)
@@ -196,10 +256,7 @@
                 // The selection is copied first because removing a row from the source also takes
                 // it out of SelectedItems, which would change the collection being looped over.
                 List<DomainItemViewModel> items = lw.SelectedItems.Cast<DomainItemViewModel>().ToList();
-                foreach (DomainItemViewModel item in items)
-                {
-                    collection.Remove(item);
-                }
+                RemoveRows(collection, items);
             }
         }
 
@@ -212,6 +269,7 @@
                 if (lw.Items.Count > 0)
                 {
                     ObservableCollection<DomainItemViewModel> collection = (ObservableCollection<DomainItemViewModel>)lw.ItemsSource;
+                    RememberRows(collection, collection.ToList());
                     collection.Clear();
                 }
             }
@@ -228,10 +286,7 @@
                 // and the first row is in A, every A row goes and B rows stay; rows without a
                 // category share the empty name and are removed together.
                 List<DomainItemViewModel> itemsToRemove = collection.Where(s => s.Category == selectedItems[0].Category).ToList();
-                foreach (DomainItemViewModel item in itemsToRemove)
-                {
-                    collection.Remove(item);
-                }
+                RemoveRows(collection, itemsToRemove);
             }
         }
 
@@ -245,10 +300,41 @@
                 // Type is compared as the enum's string form, so every row of the first selected
                 // row's type is removed, whatever else is selected.
                 List<DomainItemViewModel> itemsToRemove = collection.Where(s => s.Type == selectedItems[0].Type).ToList();
-                foreach (DomainItemViewModel item in itemsToRemove)
-                {
-                    collection.Remove(item);
-                }
+                RemoveRows(collection, itemsToRemove);
+            }
+        }
+
+        private void UndoRemoveDomains(object o)
+        {
+            ListView lw = o as ListView;
+            // A parameter that is not a ListView is ignored, and so is a list whose source keeps
+            // no history of removals.
+            if (lw != null)
+            {
+                DomainRowCollection rows = lw.ItemsSource as DomainRowCollection;
+                if (rows != null)
+                {
+                    rows.RestoreLastRemoval();
+                }
+            }
+        }
+
+        private static void RemoveRows(ObservableCollection<DomainItemViewModel> collection, List<DomainItemViewModel> rows)
+        {
+            RememberRows(collection, rows);
+            foreach (DomainItemViewModel row in rows)
+            {
+                collection.Remove(row);
+            }
+        }
+
+        private static void RememberRows(ObservableCollection<DomainItemViewModel> collection, List<DomainItemViewModel> rows)
+        {
+            // Rows can be removed from any collection, but only a DomainRowCollection can undo it.
+            DomainRowCollection undoable = collection as DomainRowCollection;
+            if (undoable != null)
+            {
+                undoable.RememberRemoval(rows);
             }
         }
 
